The consent popup has a shadow object assigned, but nothing ever uses it. On open, the popup takes input from its very first frame. On close, Closed destroys the whole object immediately, so the dimmed background vanishes in a single frame, unlike the other popups.

The shadow should fade in when the popup opens, with touches and the back key ignored until it is fully shown. When the popup closes, the shadow should fade out, and the object should be destroyed only afterwards. The fade length should be adjustable per prefab, and a popup without a shadow should behave as it does today.

Today the popup has a small state machine with CREATED, OPEN_ANI, READY_TOUCH, CLOSE_ANI and CLOSED. Only four of these ever get used. Start sets CREATED. The first Update switches straight to READY_TOUCH, with a comment saying there is no open animation to wait for. Close moves to CLOSE_ANI and plays the UIPlayTween. Closed sets CLOSED and calls Destroy in the same line pair. OPEN_ANI is never entered. m_sprite_shadow is a public GameObject that no line reads. The comment on Closed itself admits that this popup, unlike the others, does not wait for the shadow to fade.

That gap is the real weakness. The shadow exists in the prefab, so it appears at full strength on the first frame and disappears with the object in one frame. The popup also becomes touchable before anything on screen has settled. Both ends of the popup's life are abrupt, and the unused state and field show that a fade was intended.

I want the existing states to carry the fade instead of inventing new ones. OPEN_ANI becomes the phase where the shadow's alpha climbs to its prefab value. CLOSED becomes the phase where it falls to zero, and the object is destroyed when it reaches zero. The enum stays untouched. I avoid adding a member in the middle because m_UI_SATATE is a public serialized field, and shifting the integer values of later members would be a needless risk.

To drive the alpha I read the UIWidget on m_sprite_shadow once in Start. NGUI is already in use through UIToggle, UIPlayTween and EventDelegate, and a UISprite is a UIWidget, so GetComponent<UIWidget> covers whatever sprite type the shadow has. Start also remembers the widget's current alpha as the maximum and sets the widget to zero. The fade-in then returns to exactly what the prefab designer chose rather than forcing 1.

The alternative the library suggests is a TweenAlpha on the shadow, with its own onFinished. I prefer stepping the alpha in Update. The popup already advances its state there, the back-key check already depends on the state read there, and a tween component would need a second delegate chain. That chain would compete with the one Close already uses on UIPlayTween.onFinished for the sender's callback. A small private helper moves the alpha toward a target by one frame's worth and reports arrival, and both the OPEN_ANI and CLOSED cases call it.

The helper uses Time.unscaledDeltaTime, so a paused timeScale cannot freeze the popup half-faded. That matters for a consent screen that may sit over a paused scene. The speed is the remembered maximum divided by a new public m_shadow_fade_time, which defaults to 0.2 seconds. The fade therefore takes the same time whatever the prefab alpha is. If the fade time is zero or less, the helper jumps straight to the target and reports arrival, which gives a designer a clean way to switch the fade off per prefab.

Example: the shadow's prefab alpha is 0.6 and the fade time is 0.2. The step is 0.6 / 0.2 = 3 alpha per second, about 0.05 per frame at 60 frames per second. The shadow reaches 0.6 after roughly 12 frames, and only then does the state become READY_TOUCH. Under the present lines the same popup is in READY_TOUCH after one Update, and the shadow shows at 0.6 from the first rendered frame.

Mathf.MoveTowards lands exactly on the target once the remaining distance is within a step, so the arrival test cannot overshoot or oscillate. If the prefab alpha is already 0, every step is 0. That is still fine, because current and target are both 0 and the helper reports arrival on the first call in either direction.

A null shadow must keep today's behaviour. If m_sprite_shadow is unassigned or carries no widget, the cached widget stays null. CREATED then goes straight to READY_TOUCH as before, and Closed destroys the object at once as before. The helper also returns true for a null widget. So if Update happens to run once more in the frame Closed scheduled the Destroy, the CLOSED case simply calls Destroy again on an object already marked for destruction, which is harmless.

Closed needs a guard. It is probably wired to the tween's finish in the prefab, and now it no longer ends the object's life on the spot. A second call while the fade is running should not restart anything, so it returns early when the state is already CLOSED.

The sender's callback is unaffected. Close still binds the parameter to m_Callback_return and adds the delegate to the UIPlayTween's onFinished. The caller registering "CallBack" with "ok_약관동의" and "ok_약관거부" still receives the same string at the same moment. The object now lives somewhat longer after that callback, which, if anything, makes reading the field safer.

There are two differences a caller or player would notice, and both follow from the request. First, Click_Apply and Close_Back already reject anything outside READY_TOUCH, and the back-key check in Update requires READY_TOUCH. Apply and back are therefore ignored during the fade-in, about 0.2 seconds by default. Second, OnDestroy shows the banner again, and it now runs after the fade-out instead of right when Closed is called, so the banner reappears after the shadow is gone rather than over it.

The comments must follow the code. The header describing the lifecycle gains a sentence about the shadow. The CREATED comment no longer claims there is nothing to wait for. The comment on Closed is rewritten, because it currently states the opposite of the new behaviour.

A test should pin down several things. With a shadow of alpha 0.6 and fade time 0.2, the state passes through OPEN_ANI and reaches READY_TOUCH only once the alpha is back at 0.6, and Click_Apply before then leaves m_Callback_return empty. After Closed, the object still exists until the alpha hits zero. With no shadow assigned, the popup is touchable after one Update and destroyed during the call to Closed. A fade time of zero opens within two Updates and closes within a single Update. Calling Closed twice must not throw or delay destruction.

@@ -3,7 +3,8 @@
  * checked, and hides the default banner ad while the popup exists. Init_Callback stores a method
  * on the sender plus two return strings. Applying or pressing back copies one of them into
  * m_Callback_return. Close then attaches the callback to the closing tween's onFinished, so the
- * sender reads that field after the animation ends.
+ * sender reads that field after the animation ends. The shadow fades in before the popup accepts
+ * input and fades out again after Closed, and only then is the object destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public GameObject m_toggle_apply1;
     public GameObject m_toggle_apply2;
     public GameObject m_buttonOk;
+    /// <summary>
+    /// Seconds the shadow takes to fade in on open and out on close. Zero or less switches it at
+    /// once.
+    /// </summary>
+    public float m_shadow_fade_time = 0.2f;
 
     #region member
     private string m_Callback_return_ok;
@@ -33,6 +39,16 @@
     private EventDelegate m_Callback_Btn;
 
     public string m_Callback_return = string.Empty;
+
+    /// <summary>
+    /// Widget on m_sprite_shadow, or null when no shadow is assigned, in which case the popup
+    /// opens and closes without fading.
+    /// </summary>
+    private UIWidget m_shadow_widget;
+    /// <summary>
+    /// Alpha the shadow has in the prefab, which the fade-in returns to.
+    /// </summary>
+    private float m_shadow_alpha_max = 1f;
     #endregion member
 
     public void Init_Callback(MonoBehaviour _sender,
@@ -59,6 +75,13 @@
 
         m_UI_SATATE = UI_STATE.CREATED;
         m_Callback_return = string.Empty;
+
+        m_shadow_widget = (m_sprite_shadow != null) ? m_sprite_shadow.GetComponent<UIWidget>() : null;
+        if (m_shadow_widget != null)
+        {
+            m_shadow_alpha_max = m_shadow_widget.alpha;
+            m_shadow_widget.alpha = 0f;
+        }
     }
     void Update()
     {
@@ -67,11 +90,21 @@
         switch (m_UI_SATATE)
         {
             case UI_STATE.CREATED:
-                // There is no open animation to wait for, so the popup accepts input from its
-                // first Update.
-                m_UI_SATATE = UI_STATE.READY_TOUCH;
+                // Without a shadow there is nothing to fade in, so the popup accepts input from
+                // its first Update.
+                m_UI_SATATE = (m_shadow_widget != null) ? UI_STATE.OPEN_ANI : UI_STATE.READY_TOUCH;
+                break;
+            case UI_STATE.OPEN_ANI:
+                // Touches and the back key stay ignored until the shadow is fully shown.
+                if (Step_Shadow_Alpha(m_shadow_alpha_max))
+                    m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
             case UI_STATE.READY_TOUCH:
+                break;
+            case UI_STATE.CLOSED:
+                // Closed has already run; the object goes away once the shadow is gone.
+                if (Step_Shadow_Alpha(0f))
+                    Destroy(gameObject);
                 break;
         }
 
@@ -136,9 +169,30 @@
     }
     public void Closed()
     {
-        // Unlike the other popups, this destroys the object without waiting for the shadow to
-        // fade.
+        // Like the other popups, the object is destroyed only after the shadow has faded out,
+        // which Update finishes; without a shadow it is destroyed at once.
+        if (m_UI_SATATE == UI_STATE.CLOSED)
+            return;
         m_UI_SATATE = UI_STATE.CLOSED;
-        Destroy(gameObject);
+        if (m_shadow_widget == null)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the shadow alpha toward _target by one frame of the fade and reports whether it has
+    /// arrived. Without a shadow it reports arrival at once.
+    /// </summary>
+    private bool Step_Shadow_Alpha(float _target)
+    {
+        if (m_shadow_widget == null)
+            return true;
+        if (m_shadow_fade_time <= 0f)
+        {
+            m_shadow_widget.alpha = _target;
+            return true;
+        }
+        float step = m_shadow_alpha_max / m_shadow_fade_time * Time.unscaledDeltaTime;
+        m_shadow_widget.alpha = Mathf.MoveTowards(m_shadow_widget.alpha, _target, step);
+        return m_shadow_widget.alpha == _target;
     }
 }
